The alliance store's stock arrives in batches of rows, but listeners only hear about it one row at a time. A store screen that redraws on these events redraws once per row, and while a batch is still being worked through it reads stock that is only partly up to date. Nothing tells it when the batch is finished.

Give listeners one notification after each update or removal batch that altered something, saying which entries were created, changed or removed, and whether the player's own alliance is affected. The existing per-entry events must keep firing as they do now.

UpdateDatas walks the rows and hands each one to Update, and RemoveDatas walks its rows and drops entries itself. Both announce their work from inside the loop: Update raises onDataChanged or onDataCreate as soon as a row has been taken in, and RemoveDatas raises onDataRemove straight after the entry leaves _datas. Each of those events carries a single key. No event marks the end of the loop, so a listener cannot tell the last row of a batch from the first.

That hurts anything that shows the stock as a whole. Take an update of three rows, where items 1 and 2 of alliance 7 are already held and item 3 is new, and assume all three decode. Today the listener gets onDataChanged for item 1, onDataChanged for item 2, then onDataCreate for item 3. During the first call, rows two and three have not been applied. A screen that rebuilds itself on every event does so three times, and the first two passes show a mixture of old and new stock.

With the new event, the same three calls arrive in the same order, and then onBatchApplied fires once. Its argument lists items 1 and 2 under changed and item 3 under created, with removed empty. By then every row of the batch has been through Update, so a rebuild at that point reads the settled stock and happens once.

I considered holding back the per-entry events until the loop is done, so that every handler would see the complete batch. That would change when existing handlers run, and if a later row threw, the events for rows already applied would be lost unless I added special handling. Other code probably relies on the immediate events, so I leave their timing and order alone and put the batch signal beside them. A screen can move to the new event when it suits.

A bare event with no argument would solve the redraw count, but a listener that animates new items or drops sold-out cells would still need to collect keys from the three older events and reset that collection itself. Carrying the keys is cheap, because Update and RemoveDatas already know exactly what happened to each one. I therefore pass a small nested class, BatchChanges, with three lists. They hold keys, not stock objects, which matches how the other events work: the handler still calls Get for the stock.

One batch may contain two rows for the same key. If the key is new, the first row creates the entry and the second finds it and changes it, so onDataCreate and onDataChanged both fire today, and they still will. In the summary I want each key once, with what first happened to it, because to a listener at the end of the batch that entry is simply new. A HashSet of the keys already recorded gives that. It uses the key type's default equality, which is also what the _datas lookups rely on, so the two agree about what counts as the same entry.

A batch that alters nothing should stay silent. For example, if RemoveDatas gets two rows and neither names held stock, the condition before the removal skips both, no onDataRemove fires today, and the new event must not fire either. If one of the two is held and the other is not, the listener gets one onDataRemove and then one summary with a single key under removed. The same rule covers updates whose rows all fail to decode, since Update returns false before it records anything.

The stock is keyed by alliance as well as item, so a batch may concern an alliance other than the player's. A store screen probably cares only about its own, and making each handler loop over three lists to find out would be a nuisance. TouchesMyAlliance answers that by comparing each recorded key's allianceId with PlayerData.inst.allianceId. It reads the player's alliance when it is called, so it follows whatever alliance the player is in at that moment.

Recording needs somewhere to live while a batch runs. A field on the store would be simple, but a handler of a per-entry event could itself start another update, and the two batches would then write into the same record. A local object created in UpdateDatas or RemoveDatas and passed down avoids that: the inner batch reports its own keys and the outer one continues with its own. Update is private, so giving it one more parameter affects nobody outside. UpdateDatas and RemoveDatas are registered with the table machinery as method references, so their signatures have to stay exactly as they are.

Two limits are worth accepting. If a per-entry handler throws, the loop stops as it does now and the summary is not raised. And if such a handler removes an entry again before the batch ends, the summary can name a key for which Get returns null. Neither is worse than what listeners of the present events must already cope with. Clear keeps its documented silence, because it only empties the store before a fresh load, and that load will raise the new event through UpdateDatas.

The comment at the top says that the events carry only the key, which stops being true for the new one, so it has to describe both forms. The lists in BatchChanges are shared by all handlers of one notification, so the comment on the class should tell handlers to leave them as they are.

Tests should pin down the count and the content. An update with two held items and one new one gives three per-entry events followed by exactly one summary, raised last, with two changed keys and one created key. Two rows for one new key give that key under created only. A batch with no effect gives no summary, and a removal of one held and one unheld item lists only the held one. One further test should check that TouchesMyAlliance is false for a batch made up only of another alliance's keys and true once one of the player's own is among them.

@@ -1,8 +1,10 @@
 /*
  * Holds the alliance stores' stock, keyed by an AllianceStoreDataKey that is decoded from each
- * row. The events carry only the key, so handlers call Get to read the stock. Update raises
- * onDataCreate for a new entry and onDataChanged for an existing one. Rows no newer than the held
- * stock are not removed, and Clear drops everything without raising any event.
+ * row. The events carry only keys, so handlers call Get to read the stock. Update raises
+ * onDataCreate for a new entry and onDataChanged for an existing one, while the batch is still
+ * being applied. onBatchApplied follows once per batch that altered something, with all the keys
+ * concerned. Rows no newer than the held stock are not removed, and Clear drops everything without
+ * raising any event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,52 @@
         public event System.Action<AllianceStoreDataKey> onDataChanged;
 
         public event System.Action<AllianceStoreDataKey> onDataRemove;
+
+        /// <summary>
+        /// Raised once at the end of UpdateDatas or RemoveDatas, after the events of the single
+        /// entries, and only if the batch altered the stock.
+        /// </summary>
+        public event System.Action<BatchChanges> onBatchApplied;
+
+        /// <summary>
+        /// The keys that one batch created, changed or removed. A key stands in one list only, for
+        /// the first thing that happened to it. All handlers share the lists and must not alter them.
+        /// </summary>
+        public class BatchChanges
+        {
+            public readonly List<AllianceStoreDataKey> created = new List<AllianceStoreDataKey>();
+
+            public readonly List<AllianceStoreDataKey> changed = new List<AllianceStoreDataKey>();
+
+            public readonly List<AllianceStoreDataKey> removed = new List<AllianceStoreDataKey>();
+
+            private readonly HashSet<AllianceStoreDataKey> _recorded = new HashSet<AllianceStoreDataKey>();
+
+            public bool isEmpty
+            {
+                get { return _recorded.Count == 0; }
+            }
+
+            /// <summary>
+            /// Whether any of the keys names the alliance the player is in now.
+            /// </summary>
+            public bool TouchesMyAlliance()
+            {
+                foreach (AllianceStoreDataKey key in _recorded)
+                {
+                    if (key.allianceId == PlayerData.inst.allianceId)
+                        return true;
+                }
+                return false;
+            }
+
+            internal void Record(List<AllianceStoreDataKey> list, AllianceStoreDataKey key)
+            {
+                // A later row for the same key adds nothing to the summary.
+                if (_recorded.Add(key))
+                    list.Add(key);
+            }
+        }
 
         public AllianceStoreData Get(AllianceStoreDataKey key)
         {
@@ -57,7 +105,7 @@
             _datas.Clear();
         }
 
-        private bool Update(Hashtable row, long updateTime)
+        private bool Update(Hashtable row, long updateTime, BatchChanges changes)
         {
             AllianceStoreDataKey key = new AllianceStoreDataKey();
             // A row whose key does not decode is dropped before any lookup.
@@ -68,6 +116,7 @@
             {
                 if (!data.Decode(row, updateTime))
                     return false;
+                changes.Record(changes.changed, key);
                 if (onDataChanged != null)
                     onDataChanged(key);
                 return true;
@@ -77,6 +126,7 @@
             if (!data.Decode(row, updateTime))
                 return false;
             _datas.Add(key, data);
+            changes.Record(changes.created, key);
             if (onDataCreate != null)
                 onDataCreate(key);
             return true;
@@ -87,8 +137,11 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            // Local to the call, so a handler that starts another batch does not mix into this one.
+            BatchChanges changes = new BatchChanges();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i] as Hashtable, updateTime);
+                Update(rows[i] as Hashtable, updateTime, changes);
+            RaiseBatchApplied(changes);
         }
 
         /// <summary>
@@ -99,6 +152,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            BatchChanges changes = new BatchChanges();
             for (int i = 0; i < rows.Count; i++)
             {
                 AllianceStoreDataKey key = new AllianceStoreDataKey();
@@ -111,9 +165,22 @@
                 if (data == null || !data.CheckUpdateTime(updateTime))
                     continue;
                 _datas.Remove(key);
+                changes.Record(changes.removed, key);
                 if (onDataRemove != null)
                     onDataRemove(key);
             }
+            RaiseBatchApplied(changes);
+        }
+
+        /// <summary>
+        /// Stays silent for a batch that altered nothing.
+        /// </summary>
+        private void RaiseBatchApplied(BatchChanges changes)
+        {
+            if (changes.isEmpty)
+                return;
+            if (onBatchApplied != null)
+                onBatchApplied(changes);
         }
     }
 }
